Installing a font can fail without the user being told clearly. If the source file is missing or the Fonts folder cannot be written, an exception escapes to the caller and no message box appears. If Windows refuses to load the copied file, the user still sees "Font installed successfully!". Each failure should be reported to the user, under the app name, with a clear reason.

`InstallFont` copies the font into the Windows Fonts folder only when no file with that name is already there. It then calls `AddFontResource`, broadcasts `WM_FONTCHANGE` and shows a success box. The method's own comment admits the gap. If `File.Copy` throws, for example because writing to the Fonts folder is denied, the exception reaches the caller before any message box appears. The return value of `AddFontResource` is also ignored, yet that call returns zero when no font was added. So a file that is corrupt or not a font at all still ends with "Font installed successfully!". The method exists to tell the user the outcome, and in both cases it fails to.

I want the failures reported the same way the successes are: a message box prefixed with `OEMManager.Current.APP_NAME`, this time with `MessageBoxImage.Error`. A small private helper keeps the three failure paths worded alike. I could wrap the whole body in a catch-all. I prefer to catch only `IOException` and `UnauthorizedAccessException` around the copy, since those are the expected failures of writing into a protected folder. That way genuine programming errors still surface. `FileNotFoundException` derives from `IOException`, so a missing source would be caught anyway. I still check for the source first, because "Font file not found: C:\fonts\Foo.ttf" tells the user more than the framework's message. That check sits inside the not-installed branch. A font that is already installed therefore still gets "Font is already installed." even when the source path has since gone away.

The rejected-font case needs care. Once the copy succeeds, a file of that name sits in the Fonts folder. If I only reported the failure, the next attempt would find the file and claim the font is already installed. So when `AddFontResource` returns zero, I delete the copied file before reporting. A failure of that cleanup is ignored, because the user is already being told the install failed. The broadcast and the success box now run only when registration actually succeeds.

Some behaviour stays as it is. The name-only comparison against the Fonts folder is unchanged, and so is the "already installed" path. A null `fontFilePath` still throws from `Path.Combine`, before any of the new code runs. The comment about exceptions reaching the caller would become false, so I reword it to say that copy failures are now reported to the user.

For an example, take a source path "C:\fonts\Foo.ttf" and a Fonts folder the process cannot write to. Today `File.Copy` throws `UnauthorizedAccessException` to the caller. Afterwards the user sees the app name followed by ": Font installation failed. Could not copy the font to the Fonts folder." and the exception's message. Now take a text file renamed to .ttf. Today it reports success; afterwards the copy is removed and the user is told Windows could not load it as a font. A test should cover a missing source, a denied copy and a rejected font, and confirm the "already installed" path still shows its information box.

@@ -34,13 +34,35 @@
 
             if (!File.Exists(newFile))
             {
-                // Registration and the broadcast run only when the file is newly copied. If
-                // File.Copy throws, for example because writing to the Fonts folder is denied, the
-                // exception reaches the caller before any message box appears.
-                File.Copy(fontFilePath, newFile);
+                if (!File.Exists(fontFilePath))
+                {
+                    ShowFontInstallError("Font file not found: " + fontFilePath);
+                    return;
+                }
 
-                // Add the font to the system.
-                AddFontResource(newFile);
+                // Registration and the broadcast run only when the file is newly copied. A copy
+                // that fails, for example because writing to the Fonts folder is denied, is
+                // reported to the user instead of being thrown to the caller.
+                try
+                {
+                    File.Copy(fontFilePath, newFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFontInstallError("Could not copy the font to the Fonts folder. " + ex.Message);
+                    return;
+                }
+
+                // Add the font to the system. A return of zero means no font was added; the copy
+                // is removed so a retry is not mistaken for an installed font.
+                if (AddFontResource(newFile) == 0)
+                {
+                    try { File.Delete(newFile); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+
+                    ShowFontInstallError("Windows could not load the file as a font.");
+                    return;
+                }
 
                 // Notify all applications that the font table has changed.
                 SendMessage(new IntPtr(HWND_BROADCAST), WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
@@ -51,6 +73,11 @@
             {
                 MessageBox.Show(OEMManager.Current.APP_NAME + ": Font is already installed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        private static void ShowFontInstallError(string detail)
+        {
+            MessageBox.Show(OEMManager.Current.APP_NAME + ": Font installation failed. " + detail, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
